The location setup and register lookups can only work for the business that is currently loaded in the app. The business and card-processing lookups take a business name from the caller, so code that has just found a business but not yet made it current cannot go on to fetch its location setup or register; the call ends as an internal error. Let both lookups on the user service also accept a business name, placed first as in the card-processing lookup. A null name should mean the current business. Existing calls must keep their signatures and results.

Two of the four lookups here let the caller say which business the call is for, and two do not. GetBusinessesAsync hands its businessName argument to AddToken. GetLocationSetupAsync and GetRegisterAsync instead pass GlobalVariables.Instance.Business.Business.BusinessName, so the business they work for is whatever the app has loaded at that moment. Neither signature has any place for a name.

That matters when code has found a business but has not made it current. Finding businesses comes naturally before choosing one, and the next question is likely to be about a location or a register of that business. With nothing loaded, the chain through GlobalVariables throws inside the try, and the comment beside it says the result is PA0006 InternalError. With a different business loaded, AddToken receives that other name, and nothing in the arguments can correct it. The only way round is to change the global state before the call and perhaps put it back afterwards, which is a poor thing to ask for a read.

I want each of the two lookups to have a form that takes businessName as its first argument. GetCCProcesConfigAsync is described here as taking the business name as an argument for AddToken, and GetBusinessesAsync uses its own argument the same way, so this follows a pattern the class already has. Putting the name first also keeps the forms apart by argument count: two arguments for the present calls, three for the new ones. A bare null for the location object in an existing two-argument call still resolves as it does now.

An optional parameter on the present methods looks shorter, but it changes their signatures. The program registers UserService as the implementation of IUserService, and a C# method with an extra optional parameter does not implement an interface member that lacks it. The two-argument methods therefore have to stay exactly as they are declared, apart from async, which is not part of the signature. They become thin methods that return the task of the longer form.

The delicate part is when the current business is read. If the short method read GlobalVariables.Instance.Business.Business.BusinessName itself and passed the result on, the read would happen before the connection check and outside the try. A missing business would then throw straight out of a method that today reports it as PA0006, and an offline call with no business loaded would throw as well instead of reporting that there is no connection. So the short form passes null, and the longer form resolves the name at the point where AddToken is called, inside the connected branch. The null-coalescing operator only evaluates its right side when the name is null, so a supplied name never touches the global chain.

Take GetLocationSetupAsync("L1", token) with a loaded business named "Shop A". Today AddToken receives "Shop A" and the body is {"locationId":"L1"}. Under the new arrangement the short form calls the longer one with null and "L1", the name resolves to "Shop A", and the same body is built from the same anonymous object. If GlobalVariables.Instance.Business is null while connected, the right side is evaluated, throws inside the try as now, and still ends as PA0006.

Now take the case that cannot be expressed today: business "Shop B", location "L1", and no current business. The only available call is the two-argument one, which fails on the chain before any request is built. With the new form, GetLocationSetupAsync("Shop B", "L1", token) gives AddToken "Shop B", skips the global read and goes on to build the same locationId body. With "Shop A" loaded the outcome is the same, because the supplied name wins.

I have to decide what an empty name means. Treating it like null would quietly turn a mistake in the caller into a lookup for the current business, which is hard to notice. GetBusinessesAsync passes on whatever it is given, so I keep to that: only null selects the current business, and an empty string goes to AddToken as it stands. I want this spelled out next to the call, since the difference between null and empty is easy to lose in a later tidy-up.

The register lookup follows the same shape, with one extra temptation. It receives a CommonModel.Entities.Account.LocationSetup, and it might seem neater to take the business from that object. I would be guessing at what the object carries and whether callers fill it in, and existing calls could then change their result. An explicit argument avoids both problems. The loc object is still serialized in full, and the name stays out of the request body in both lookups, so what the server reads does not change shape.

Some comments stop being true and need to move along with the code. The opening description speaks of four methods, which becomes four lookups, two of them in two forms. The remark in GetBusinessesAsync says that the location and register lookups use the name held in GlobalVariables, which is now only their fallback. The notes beside both AddToken calls say that the current business is needed, and that now holds only when no name comes in.

One thing lies outside this class. Code that resolves the service through IUserService can only use the three-argument forms once the interface declares them, so that declaration is probably the natural follow-up; until then they are available on UserService itself. I also want to check that AddToken copes with a business that is not the loaded one. It probably does, because GetBusinessesAsync already gives it a name straight from the caller.

Tests should pin the name that reaches AddToken for both lookups: the supplied one when it is given, with and without a different business loaded, and the current one when the short form or a null name is used. They should also hold the short forms to their present outcomes, namely PA0006 when connected with no business loaded and PA0005 when offline with no business loaded. Both are cases an eager read would break. A last check on the request bodies should confirm that the business name never appears as an added property.

@@ -1,6 +1,8 @@
 /*
  * Fetches account lookup data from the account host: the businesses for a user, a location's
- * setup, a register for a location, and a card-processing configuration. Each of the four methods
+ * setup, a register for a location, and a card-processing configuration. The location and register
+ * lookups each come in two forms: the short one hands over to the one that takes a business name,
+ * and a null name there means the current business in GlobalVariables. Each of the four lookups
  * runs the same sequence. It checks GlobalVariables.Instance.IsConnected, calls AddToken, posts a
  * JSON body and stops on a 401. It then parses the body as a CustomRequest envelope and
  * deserializes the envelope's Data into the target type. Results come back as a tuple of the data
@@ -45,8 +47,9 @@
                 // NoInternet.
                 if (GlobalVariables.Instance.IsConnected)
                 {
-                    // AddToken gets the business name passed in by the caller, not the one held in
-                    // GlobalVariables as the location and register lookups use.
+                    // AddToken gets the business name passed in by the caller as it stands. Unlike
+                    // the location and register lookups, this one never falls back to the current
+                    // business in GlobalVariables.
                     AddToken(businessName, true);
                     var content = new BusinessRequest() { UserId = userId, CompanyName = businessName };
                     var requestContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
@@ -111,10 +114,25 @@
         }
 
         /// <summary>
+        /// Looks up a location's setup for the current business in GlobalVariables. It hands over
+        /// to the form below, which also accepts the name of another business.
+        /// </summary>
+        public Task<Tuple<LocationSetup, CustomResponse>> GetLocationSetupAsync(string locationId, CancellationToken cancellationToken)
+        {
+            // The null name leaves reading the current business to the lookup itself, inside its
+            // try, so an offline call still ends as PA0005 and a missing business as PA0006.
+            return GetLocationSetupAsync(null, locationId, cancellationToken);
+        }
+
+        /// <summary>
         /// Runs the same sequence against GetLocationSetup and posts an anonymous object, so the
-        /// JSON body has a single locationId property named as written.
-        /// </summary>
-        public async Task<Tuple<LocationSetup, CustomResponse>> GetLocationSetupAsync(string locationId, CancellationToken cancellationToken)
+        /// JSON body has a single locationId property named as written. The business name only
+        /// goes to AddToken and is not part of the body.
+        /// </summary>
+        /// <param name="businessName">Name handed to AddToken; null means the current business in GlobalVariables.</param>
+        /// <param name="locationId">Id of the location to look up.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        public async Task<Tuple<LocationSetup, CustomResponse>> GetLocationSetupAsync(string businessName, string locationId, CancellationToken cancellationToken)
         {
             CustomRequest res = new() { Code = "" };
             var url = $"{GlobalVariables.Instance.GetHost(Hosts.AccountHost)}/GetLocationSetup";
@@ -123,10 +141,11 @@
             {
                 if (GlobalVariables.Instance.IsConnected)
                 {
-                    // This needs the current business loaded in GlobalVariables. A null anywhere
-                    // along this chain throws inside the try and ends as PA0006 InternalError, not
-                    // NoInternet or ServerError.
-                    AddToken(GlobalVariables.Instance.Business.Business.BusinessName, true);
+                    // A name from the caller is used as it stands, even an empty one. Only a null
+                    // name needs the current business loaded in GlobalVariables; a missing business
+                    // along this chain then throws inside the try and ends as PA0006 InternalError,
+                    // not NoInternet or ServerError.
+                    AddToken(businessName ?? GlobalVariables.Instance.Business.Business.BusinessName, true);
                     var content = new { locationId };
                     var requestContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
                     using var response = await ApiClient.PostAsync(url, requestContent, cancellationToken);
@@ -181,11 +200,24 @@
         }
 
         /// <summary>
+        /// Looks up the register of a location for the current business in GlobalVariables. It
+        /// hands over to the form below, which also accepts the name of another business.
+        /// </summary>
+        public Task<Tuple<Models.RealmModels.Register, CustomResponse>> GetRegisterAsync(CommonModel.Entities.Account.LocationSetup loc, CancellationToken cancellationToken)
+        {
+            // As in the short location lookup, the current business is read later, inside the try.
+            return GetRegisterAsync(null, loc, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts the given location object, serialized in full, to GetRegisters and returns a
-        /// single Register rather than a list. The token uses the business name from
-        /// GlobalVariables.
-        /// </summary>
-        public async Task<Tuple<Models.RealmModels.Register, CustomResponse>> GetRegisterAsync(CommonModel.Entities.Account.LocationSetup loc, CancellationToken cancellationToken)
+        /// single Register rather than a list. The business name only goes to AddToken and is not
+        /// added to the posted object.
+        /// </summary>
+        /// <param name="businessName">Name handed to AddToken; null means the current business in GlobalVariables.</param>
+        /// <param name="loc">Location whose register is looked up.</param>
+        /// <param name="cancellationToken">Token that cancels the request.</param>
+        public async Task<Tuple<Models.RealmModels.Register, CustomResponse>> GetRegisterAsync(string businessName, CommonModel.Entities.Account.LocationSetup loc, CancellationToken cancellationToken)
         {
             CustomRequest res = new() { Code = "" };
             var url = $"{GlobalVariables.Instance.GetHost(Hosts.AccountHost)}/GetRegisters";
@@ -194,9 +226,10 @@
             {
                 if (GlobalVariables.Instance.IsConnected)
                 {
-                    // As in the location lookup, a missing current business throws here and is
-                    // reported as PA0006.
-                    AddToken(GlobalVariables.Instance.Business.Business.BusinessName, true);
+                    // As in the location lookup, a name from the caller is used as it stands. With
+                    // a null name, a missing current business throws here and is reported as
+                    // PA0006.
+                    AddToken(businessName ?? GlobalVariables.Instance.Business.Business.BusinessName, true);
                     var content = loc;
                     var requestContent = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
                     using var response = await ApiClient.PostAsync(url, requestContent, cancellationToken);
